Once a library has held a recording, the recordings view never goes back to its tips. When the user deletes the last recording, the tips stay hidden and the list stays switched on, so they face an empty list with no hint of what to do next. The tips should be shown whenever there are no recordings and the list whenever there is at least one, however often the library empties and fills again. The starting state stays as it is: tips for an empty library, the list for one that already has recordings.

The view has two flags that decide what the user sees, ShowTips and ShowRecordingList. The constructor starts with ShowTips set to true, and from then on every piece of code that touches the pair sets ShowTips to false and ShowRecordingList to true. Nothing in the constructor goes the other way, so the switch from tips to list happens once and is final.

The cause is that the flags react to the fact that something changed and not to what the collection holds afterwards. The Do step after Bind discards its argument, so a change set that removes a recording is treated exactly like one that adds a recording. The comment there even says that the tips stay hidden after the list empties. The second subscription, on Recordings.ToObservableChangeSet(), ignores its argument in the same way. Only the last check looks at _recordings.Count, and it runs a single time during construction and can only turn the list on.

Take a library with one recording that the user then deletes. Under the present lines the first change set gives ShowTips false and ShowRecordingList true, and the removal gives false and true again although Count is now 0. With the flags taken from the count, the first change set still gives false and true, while the removal gives true and false, so the tips return. If a recording is made after that, Count is 1 and the pair flips back to the list.

As a second case, take three recordings of which one is deleted. Count goes from 3 to 2, and both the present and the new lines leave ShowTips false and ShowRecordingList true. That is the everyday removal, and it must not disturb the view. The generated setters should raise a notification only when a value really differs, so assigning the same pair after each change set costs the bindings nothing.

I want one rule in one place: read _recordings.Count, then set both flags as opposites. The rule goes into a small private method, and the Do step calls it. Do sits after Bind, so by the time it runs the bound collection already reflects the change set, and the count is the one the user is about to see. I could try to work the answer out from the change set by counting additions and removals, but that keeps a second tally beside a collection that already knows its size, and the two could drift apart.

The subscription through ToObservableChangeSet can then go. Recordings exposes the read-only collection that Bind creates, so the only thing that fills or empties it is the same chain the Do step already follows. Keeping the subscription would mean a second trigger for the same answer. It would also listen to the collection while a change set is still being applied. If a change set clears the collection and refills it, a listener at that level could see a count of 0 halfway through and flash the tips, whereas the Do step only sees the end result. With that subscription gone, nothing needs Observer any more, so the System.Reactive import goes too; System.Reactive.Linq stays for the operators.

The starting state needs care, because an empty library may deliver no change set at all. One direct call after the chain is subscribed covers it: with Count 0 it gives ShowTips true and ShowRecordingList false, which is what the constructor sets up today before anything arrives. It also replaces the final Count check, since with items already bound it gives false and true. The separate ShowTips = true near the top is then redundant. ListLoaded keeps its own callback and does not enter the rule, so tips can still show before the library reports that it has loaded, as they can now.

The public surface keeps its names and types, so the view, which holds this class through its ViewModel property and casts to it, still compiles as it is. What its bindings will notice is the new transition back to the tips, which is the point. The markup probably binds both flags to visibility; it is worth checking there that the tips panel copes with being shown a second time.

A test should feed the view model a library that it can add to and remove from, with the main thread scheduler made immediate. It should pin down the pair for an empty start, after the first recording, after removing one of several, after removing the last, and after adding again. A library that is already filled at construction deserves its own case, because there the list must be on as soon as the constructor returns.

@@ -2,13 +2,13 @@
  * Turns a library's recordings into a date-sorted collection bound to the UI and derives the
  * view's display flags from it. The constructor wires everything together: changes are moved to
  * the UI thread, each recording is wrapped in a RecordingViewModel, the list is sorted with the
- * newest call first and bound into Recordings. Any change swaps the tips for the list, and a
- * separate library callback sets ListLoaded.
+ * newest call first and bound into Recordings. After every change the number of bound recordings
+ * decides between the two parts of the view: the tips when there are none, the list otherwise.
+ * A separate library callback sets ListLoaded.
  */
 using System;
 using ReactiveUI;
 using System.Collections.ObjectModel;
-using System.Reactive;
 using System.Reactive.Linq;
 using DynamicData;
 using DynamicData.Binding;
@@ -28,7 +28,6 @@
             // The callback's arguments are ignored, so any notification from the library marks the
             // list as loaded, whether or not it holds recordings.
             recordingsManager.Subscribe((_, _) => ListLoaded = true);
-            ShowTips = true;
 
             recordingsManager.Recordings
                 .Connect()
@@ -36,28 +35,13 @@
                 .Transform(recording => new RecordingViewModel(recording))
                 .Sort(_sortHandler)
                 .Bind(out _recordings)
-                .Do(_ =>
-                {
-                    // Runs for every change set, including removals, so the tips stay hidden even
-                    // after the list empties again.
-                    ShowTips = false;
-                    ShowRecordingList = true;
-                })
+                // Placed after Bind, so the bound collection already reflects the change set,
+                // removals included.
+                .Do(_ => UpdateListVisibility())
                 .Subscribe();
 
-            Recordings.ToObservableChangeSet().Subscribe(Observer.Create<IChangeSet<RecordingViewModel>>(_ =>
-            {
-                ShowTips = false;
-                ShowRecordingList = true;
-            }));
-
-            // Handles the case where items were already bound when the constructor got here, so no
-            // later change set would flip the flags.
-            if (_recordings.Count > 0)
-            {
-                ShowTips = false;
-                ShowRecordingList = true;
-            }
+            // An empty library may never deliver a change set, so the starting state is set here.
+            UpdateListVisibility();
 
             recorderSettingsService.Subscribe(settings => RecPath = settings.RecordFolderPath);
         }
@@ -70,6 +54,17 @@
         [Reactive] public partial RecordingViewModel? Selected { get; set; }
         [Reactive] public partial bool ListLoaded { get; set; }
 
+        // Shows the tips while there are no recordings and the list as soon as there is one. Works
+        // in both directions, so the tips come back when the last recording is removed.
+        private void UpdateListVisibility()
+        {
+            var hasRecordings = _recordings.Count > 0;
+
+            // Always set together as opposites, so the view ends up with exactly one of the two.
+            ShowTips = !hasRecordings;
+            ShowRecordingList = hasRecordings;
+        }
+
         private readonly ReadOnlyObservableCollection<RecordingViewModel> _recordings;
         private SortExpressionComparer<RecordingViewModel> _sortHandler;
     }
